Code that preloads the base data behind an entry's lookup field has to work out the needed ids by hand. It can read one id from one row, but must itself walk every object, find its entry rows, drop repeats and recognise the ids that mean nothing was selected. An unset lookup can come back as "0", which looks like a real id.

Given several objects, an entity and a lookup field, callers should get each selected id once, in row order, without blanks or zeros. The existing readers must keep returning what they return today.

Apart from GetDynamicObjectPKIds, the helpers here that read objects work on a single object at a time. GetFieldIdValue takes one DynamicObject and a property name and hands back the value as text, with null only when the value itself is null. GetEntityDynamicObjectCollection takes one object and one Entity and gives that object's rows. Nothing joins the two, so the common question before a batch load, which base data records these entries refer to, has no answer in the class. Every caller that needs it has to write the same nested loop and its own de-duplication.

The loop is dull, but the part that is easy to get wrong is the unset lookup. Text conversion in GetFieldIdValue treats null as the only empty case. A lookup with a numeric key that nobody has filled in probably holds 0, and one with a string key probably holds an empty or blank string. Those come back as "0" or as blank text, both non-null, so a caller that checks only for null sends a meaningless id to the load.

Take two objects. The first has three rows whose Material_Id values are 101, 0 and 101, and the second has two rows with 205 and null. Reading each row through GetFieldIdValue today yields "101", "0", "101", "205" and null, and the caller has to drop the repeat and know about the zero. With GetLookUpFieldIds the same two objects give a list of exactly "101" and "205". A single row holding 0 still gives "0" from GetFieldIdValue, while the new GetLookUpFieldIdValue gives null for it.

The tempting shortcut is to make GetFieldIdValue itself return null for zero and blank. I reject that, because it takes an arbitrary property name and promises the property value as text. It is public, so other code may well depend on seeing "0", and a property that is not a lookup may hold a legitimate zero. The rule about unset values belongs with a method that knows it is dealing with a lookup field, which is why GetLookUpFieldIdValue accepts a Field and sits on top of the existing reader. I only extend the comment on GetFieldIdValue, so that someone choosing between the two sees the difference.

I split the work into three public steps: the id of one row, the rows of many objects, and the distinct ids across them. Each is useful alone. After loading the records, a caller usually has to go back over the same rows and match each one to its record, and for that it wants GetEntityRows and GetLookUpFieldIdValue with the same unset rule the collection used. If the rule lived only inside the collecting loop, the second pass would have to repeat it and could drift away from it.

GetEntityRows leans on GetEntityDynamicObjectCollection, which already returns null for a null object. I treat a null result as no rows, so one object without the collection does not stop a batch. Because the method accepts any sequence of DynamicObject, a nested entry can be reached by passing the parent rows as the owners. A null sequence is different: that is a programming mistake, and the foreach fails on it at once. Likewise I do not check for a missing id property on a row. Passing a field that has none is a caller error, and turning it into an empty list would hide it; the indexer probably throws there, though that is platform behaviour I still have to check.

For the order, I keep a HashSet for the membership test and a List for the result. GetDynamicObjectPKIds ends by turning its set into a list, which in itself guarantees no sequence. For ids that feed a query, a stable first-seen order makes the result predictable and easy to compare, and the extra list costs little. I leave that older method alone, since its handling of ids is not what is wanted here. HashSet uses ordinary string equality, so string keys that differ only in case remain separate ids, which is the safe choice when I do not know how the key is compared in storage.

Compatibility is straightforward. No existing signature or body changes. BaseFormDynamicObjectReader calls GetDynamicObjectId with a single object, and that keeps compiling and behaving as it does now. The file already imports the namespaces for Entity, Field, DynamicObject and the generic collections, so no new using is needed. The opening comment of the file does need to mention the broader purpose.

A test should build the two objects above and pin the result to "101" then "205", in that order. It should cover a row with an empty string and one with spaces, an object that is null, an object with an empty collection, and a batch where nothing is selected, which must give an empty list and not null. One more assertion should hold GetFieldIdValue to "0" for a zero value, so that nobody later moves the unset rule down into it.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for reading ids and entry collections off DynamicObject instances by property
- * name.
+ * name, and for collecting the lookup ids that the entry rows of one or more objects refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
             return string.Format("{0}_Id", field.PropertyName);    
         }
         /// <summary>
-        /// Returns the property value as text, or null when the value is null.
+        /// Returns the property value as text, or null when the value is null. A zero or blank id is
+        /// returned as it stands; GetLookUpFieldIdValue treats those as nothing selected.
         /// </summary>
         public static string GetFieldIdValue(this DynamicObject dyObj, string strFieldIdPropertyName)
         {
@@ -36,6 +37,20 @@
                 strLookUpValueId = objdyIdProValue.ToString();
             }
             return strLookUpValueId;
+        }
+
+        /// <summary>
+        /// Returns the id selected in a lookup field as text, or null when nothing is selected, that
+        /// is when the id is null, blank or 0.
+        /// </summary>
+        public static string GetLookUpFieldIdValue(this DynamicObject dyObj, Field field)
+        {
+            string strId = dyObj.GetFieldIdValue(GetLookUpFieldIdPropertyName(field));
+            if (string.IsNullOrWhiteSpace(strId) || strId == "0")
+            {
+                return null;
+            }
+            return strId;
         }
 
         public static DynamicObjectCollection GetEntityDynamicObjectCollection(this DynamicObject dyObj, Entity entity)
@@ -50,6 +65,29 @@
                 return dyObj[entity.DynamicProperty.Name] as DynamicObjectCollection;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of the entity from all the objects, in object order and then row order.
+        /// An object without a collection for the entity adds no rows.
+        /// </summary>
+        public static List<DynamicObject> GetEntityRows(IEnumerable<DynamicObject> dyObjects, Entity entity)
+        {
+            List<DynamicObject> rows = new List<DynamicObject>();
+
+            foreach (DynamicObject dyObject in dyObjects)
+            {
+                DynamicObjectCollection entryRows = dyObject.GetEntityDynamicObjectCollection(entity);
+                if (entryRows == null)
+                    continue;
+
+                foreach (DynamicObject row in entryRows)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         public static string GetDynamicObjectId(this DynamicObject dyObj)
@@ -81,5 +119,26 @@
         
             return hasSetIds.ToList();
         }
+
+        /// <summary>
+        /// Returns each id selected in the lookup field on the entity's rows once, in the order in
+        /// which the rows first refer to it. Rows with nothing selected are left out.
+        /// </summary>
+        public static List<string> GetLookUpFieldIds(IEnumerable<DynamicObject> dyObjects, Entity entity, Field field)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (DynamicObject row in GetEntityRows(dyObjects, entity))
+            {
+                string id = row.GetLookUpFieldIdValue(field);
+                if (id != null && seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
